The layout of the sheet-protection options word is spelled out twice, once for loading and once for saving, as two long hand-kept runs of conditions. They name the same eleven permissions in different ways, and nothing but a comment ties them together. If someone changes one side and misses the other, a permission is silently lost or swapped when a workbook is saved and reopened. State the correspondence between options bits and permissions in one place that loading and saving both follow. Stored words, loaded permissions and selection-mode handling must stay exactly as they are.

The options word is a small stored format, and this class knows it in two directions. 비(reader) tests bits of the word and sets bits in flags; 븹(writer) builds the word back up from the current permissions. Both are written as eleven separate conditions, each with a decimal or hexadecimal literal for its options bit in it. The correspondence between a literal and a permission is the only real content of those conditions; the rest is repetition of the same shape.

What bothers me is that the two runs do not even use the same vocabulary. The reader says that 0x40 sets sg_윿.빰, while the writer says that 0x40 is set when 빏() returns true. To confirm that the two agree I have to know which flag each getter stands for. The names actively mislead here, because the reader also uses a flag called 빏, and that one belongs to 0x8. The same crossing happens with 빚, which is a flag at 0x10 in the reader and a getter at 0x80 in the writer.

The writer carries a comment claiming that each getter sets the bit the reader maps back to that flag, so that writing and then reading restores the bits. That is a good property to want, but a comment cannot enforce it. A slip in one literal would compile, and the result would be a file that grants a permission the user did not grant, or drops one that they did. Nothing would fail at the moment of saving.

Two of the property comments repeat the layout again in prose: the one on AllowFormattingCells mentions bit 0x4 and the one on AllowUsingPivotTables mentions 0x2000. They are correct today, but they are further copies that would have to be kept in step. If the aim is to state the layout once, they should refer to that statement and not restate the numbers.

So I want a single list of pairs, an options bit and the sg_윿 flag it carries, called OptionFlags. Reading walks the list and sets the flag for every bit found in the word. Writing walks the same list and sets the bit for every flag found in flags. With one list, the two directions cannot disagree about a pairing. A wrong pair would still be wrong, but it would be wrong in one obvious line that can be checked against the format.

I considered leaving the two runs and only making the writer test flags directly, as the reader's assignments do. That would remove the confusing getter names, but there would still be two lists to compare by eye. I also considered a shift or some arithmetic between the flag values and the option bits. That would make the stored format depend on the numeric values of sg_윿, which is an in-memory type, and the gap at 0x400 already shows that the word is not one plain run of permission bits. An explicit list is longer but makes no such assumption.

For the element type I use a tuple of uint and sg_윿 with named members. A dedicated nested type would only hold two values and be used in two loops, and a dictionary would suggest lookups that neither direction needs. Two parallel arrays would bring back the very problem I am trying to get rid of, since their entries could slide against each other. The array is private, static and readonly, so every instance shares it, and neither loop writes to it.

The writer's condition becomes a plain test of flags against the flag from the list. The getters it calls today should amount to the same test, going by the comment above them and by the way the reader assigns the flags, but I still have to check each getter's body against its pair before relying on that. The getters themselves stay, because other code may well call them; only the writer stops going through them.

Take the word 0x4284 on an object with no flags set. Under the present conditions the bits 0x4, 0x80 and 0x200 match, which sets 비, 빻 and 뺑, and the 0x4000 left in the selection field selects UnlockedCells. With the list, the entries for 0x4, 0x80 and 0x200 match and set the same three flags, and the selection field is handled by the same code afterwards. Writing that state gives 0x284 from the permissions both before and after, and the selection mode adds 0x4000 to make 0x4284 again.

Now take 0x403. The bits 0x1 and 0x2 are not read today, and 0x400 counts only as part of the selection field, where it leaves the owner's mode alone. None of the eleven conditions matches, so flags keeps whatever it held. The list has no entry for any of those three bits, so the new loop does not touch flags either. I deliberately leave 0x400 and 0x4000 out of the list, since those two bits together describe a mode and not two independent permissions.

Reading is additive at present: it sets bits and never clears them, and the comment ahead of the conditions says so. It would be tempting to clear the listed flags first while I am rewriting this part, but that is a different behaviour and nobody asks for it here. The loop uses the same or-assignment, so an object that already has 뺜 set still has it after reading a word without 0x800.

Order does not matter to the result in either direction. Each step only ors a bit into an accumulator, and no step looks at what a previous one did. I still keep the list in ascending order of the options bit, because that makes it easy to compare with a description of the record and makes the jump from 0x200 to 0x800 stand out. The comment on the list says that the selection field is dealt with separately, so the jump does not look like an omission.

From the outside nothing should change. The owning class creates its sg_읊 with new sg_읊(this), keeps it in a readonly field and calls 븹(flags) and 비(flags) on it. No signature changes and no overload is added, so those calls bind as they do now. The names of the two mapping methods stay as well, and the only new member is private.

A test should pin the stored numbers and not only a round trip, because a round trip through one shared list passes even when a pair is wrong. For each of the eleven permissions I would set that one alone, write, and compare the permission part of the word with its literal, then read that literal into a fresh object and check that only the expected flag is set. One case with 0x403 should show that unlisted bits leave the permissions alone, and one with all eleven set should give 0x3BFC before the selection mode is added.

@@ -4,12 +4,30 @@
  * protecting, notify), which checks the owner's password object and replaces the masked bits. When
  * notify is set, it also calls owner.삡() before and owner.븹(sg_왮.qh) after. 비(reader) and
  * 븹(writer) map the bits, together with the owner's selection mode, to and from a uint options
- * word.
+ * word, with OptionFlags as the one list of which options bit carries which flag.
  */
 using System;
 namespace SpreadsheetGear;
 internal class sg_읊 : IProtection
 {
+   // Pairs each permission bit of the options word with the flag it carries. 비(reader) and
+   // 븹(writer) both walk this list, so a pairing is stated only here. The selection field, bits
+   // 0x4400, is not a permission and is handled separately by both.
+   private static readonly (uint Option, sg_윿 Flag)[] OptionFlags =
+   {
+      (0x4, sg_윿.비),
+      (0x8, sg_윿.빏),
+      (0x10, sg_윿.빚),
+      (0x20, sg_윿.빥),
+      (0x40, sg_윿.빰),
+      (0x80, sg_윿.빻),
+      (0x100, sg_윿.뺆),
+      (0x200, sg_윿.뺑),
+      (0x800, sg_윿.뺜),
+      (0x1000, sg_윿.뺧),
+      (0x2000, sg_윿.뺲)
+   };
+
    private readonly sg_썀 owner;
    private sg_윿 flags;
    internal bool dzb = true;
@@ -117,59 +135,12 @@
       uint options = record.빥();
       // Reading only sets bits, so bits already present stay set. Bits 0x1 and 0x2 are not read,
       // and 0x400 is read only as part of the selection field.
-      if ((options & 4) != 0)
-      {
-         flags |= sg_윿.비;
-      }
-
-      if ((options & 8) != 0)
-      {
-         flags |= sg_윿.빏;
-      }
-
-      if ((options & 0x10) != 0)
-      {
-         flags |= sg_윿.빚;
-      }
-
-      if ((options & 0x20) != 0)
-      {
-         flags |= sg_윿.빥;
-      }
-
-      if ((options & 0x40) != 0)
-      {
-         flags |= sg_윿.빰;
-      }
-
-      if ((options & 0x80) != 0)
-      {
-         flags |= sg_윿.빻;
-      }
-
-      if ((options & 0x100) != 0)
-      {
-         flags |= sg_윿.뺆;
-      }
-
-      if ((options & 0x200) != 0)
-      {
-         flags |= sg_윿.뺑;
-      }
-
-      if ((options & 0x800) != 0)
-      {
-         flags |= sg_윿.뺜;
-      }
-
-      if ((options & 0x1000) != 0)
-      {
-         flags |= sg_윿.뺧;
-      }
-
-      if ((options & 0x2000) != 0)
-      {
-         flags |= sg_윿.뺲;
+      foreach ((uint option, sg_윿 flag) in OptionFlags)
+      {
+         if ((options & option) != 0)
+         {
+            flags |= flag;
+         }
       }
 
       // Bits 0x4400 hold the selection mode: 0 gives NoSelection and 0x4000 gives UnlockedCells. A
@@ -194,62 +165,14 @@
       record.빚(2);
       writer.뺆(1);
       record.븹(uint.MaxValue);
-      // Each getter below sets the same bit that 비(reader) maps back to that flag, so writing and
-      // then reading restores the bits.
+      // Uses the same pairs as 비(reader), so writing and then reading restores the bits.
       uint options = 0u;
-      if (뺆())
-      {
-         options |= 4;
-      }
-
-      if (빻())
-      {
-         options |= 8;
-      }
-
-      if (빰())
-      {
-         options |= 0x10;
-      }
-
-      if (빥())
-      {
-         options |= 0x20;
-      }
-
-      if (빏())
-      {
-         options |= 0x40;
-      }
-
-      if (빚())
-      {
-         options |= 0x80;
-      }
-
-      if (뺜())
-      {
-         options |= 0x100;
-      }
-
-      if (뺧())
-      {
-         options |= 0x200;
-      }
-
-      if (비())
-      {
-         options |= 0x800;
-      }
-
-      if (뺑())
-      {
-         options |= 0x1000;
-      }
-
-      if (븹())
-      {
-         options |= 0x2000;
+      foreach ((uint option, sg_윿 flag) in OptionFlags)
+      {
+         if ((flags & flag) != 0)
+         {
+            options |= option;
+         }
       }
 
       // Modes other than UnlockedCells and NoSelection are written as 0x4400, which 비(reader)
@@ -361,7 +284,7 @@
    }
 
    /// <summary>
-   /// The flag 비 behind AllowFormattingCells travels as options bit 0x4.
+   /// The flag 비 behind AllowFormattingCells is paired with its options bit in OptionFlags.
    /// </summary>
    bool IProtection.AllowFormattingCells
    {
@@ -530,8 +453,8 @@
    }
 
    /// <summary>
-   /// The flag 뺲 behind AllowUsingPivotTables travels as options bit 0x2000 in both 비(reader) and
-   /// 븹(writer).
+   /// The flag 뺲 behind AllowUsingPivotTables is paired with its options bit in OptionFlags, which
+   /// both 비(reader) and 븹(writer) follow.
    /// </summary>
    internal bool 븹()
    {
